Long submenus in K2MenuItem scroll by a fixed 40 units for every wheel event, and nothing outside the class can change that. The size of the wheel movement is ignored too, so a touchpad or fine-grained wheel that sends many small movements races through the list. Screens that host these menus should be able to choose the distance per item, from code or from a style, and to ask for scrolling in proportion to the wheel movement. A distance that is not a positive, finite number should be refused. Menus that set nothing must scroll exactly as they do today.

The wheel handler for the submenu popup looks only at the sign of `e.Delta`. A positive value moves `_itemHost` up by 40 and anything else moves it down by 40. The number is a literal in both branches, and the comment above them states outright that the size of the delta plays no part. A host that wants a calmer or faster menu has nothing to set, so the only way to change it today is to change this class for every menu at once.

There are two separate gaps here. One is the distance itself, since a menu with tall rows and one with short rows probably want different steps. The other is the assumption that one event equals one notch. A classic wheel reports 120 per notch, but touchpads and high-resolution wheels can split the same movement into several smaller events, and each fragment currently earns a full 40 units.

I give each gap its own setting: `WheelScrollStep`, a double that starts at 40, and `ScaleWheelScrollToDelta`, a bool that starts at false. Folding both into one setting would force anyone who only wants a different distance to accept proportional movement as well. Making proportional scrolling the rule for everyone would be tempting, but it would change how existing menus feel on some hardware, and nobody who creates a `K2MenuItem` now has asked for that.

Both settings are dependency properties, not plain fields behind getters. The class is a WPF control, and a style can set a dependency property for a whole family of menus, while code can still assign it on a single item. They carry no inheritance flag, so the value belongs to the item whose submenu is scrolled. A nested submenu header needs its own value or a style that reaches it, which seems the least surprising rule.

Take an offset of 200 in a long list and a fragment with a delta of -30. The present lines go to 240. With both settings at their defaults the new lines also go to 240, because the distance comes back as 40. With proportional scrolling on, the distance is 40 * 30 / 120, which is 10, so the offset becomes 210, and four such fragments add up to the 40 units of one full notch. The arithmetic starts from a double, so small fragments are not lost to integer division.

The opposite case matters as well. If an event arrives with a delta of -240, the present lines still move only 40, from 200 to 240. Proportional scrolling moves 80 and lands at 280, so a fast spin is no longer flattened. Raising the step to 60 without proportional scrolling gives 260 for either event. Upward movement uses the same distance with the sign handled by the existing branch, which is why the calculation takes the absolute value of the delta.

A delta of zero currently falls into the downward branch and scrolls by 40. I keep that branch as it is, so the default behaviour does not shift even there. In proportional mode the distance works out to zero and the offset stays where it is. I leave the ends of the list to the `ScrollViewer`, as the handler does now, because it limits the offset it is asked for to the valid range.

The step needs validation because it feeds straight into an offset. A negative step would reverse the wheel, zero would make it appear dead, and NaN is not something `ScrollToVerticalOffset` accepts. A validation callback on the property refuses these, and infinity too, at the moment the value is assigned, so the mistake surfaces where it is made and not later inside a mouse event. The comparison with zero already rejects NaN, so only infinity needs a separate check.

The handler reads both settings on every event, so a change takes effect on the next turn of the wheel, even while the submenu is open, with no changed callback needed. The unit is whatever the template's `ScrollViewer` uses for its vertical offset. If that viewer scrolls by item, 40 probably means 40 rows, and a small step becomes especially useful; that still has to be checked against the actual template. The template also has to let wheel events reach the popup, which the fixed step already relies on. The descriptions at the top of the class and in the handler both promise a fixed 40, so they have to change with the behaviour.

A test should pin down the defaults first: deltas of 120, 30 and -30 each move 40 in the matching direction. Then it should check the proportional results above, a custom step in both modes, and that assigning zero, a negative number, NaN or infinity throws. Existing callers create items with the parameterless constructor, call `SetAsCheckable` and subscribe to `CheckedChanged`; none of that needs to change, since both settings are additions with defaults that reproduce the current movement.

@@ -2,7 +2,8 @@
  * Extends MenuItem with a bitmap icon setter and an opt-in checkable mode that raises one
  * CheckedChanged event for both check and uncheck. For submenu headers it finds the template's
  * Popup and ScrollViewer, caps the popup height to the primary screen height minus 80, and scrolls
- * 40 units per wheel event. A Header change listener is registered in the constructor and removed
+ * WheelScrollStep units (40 by default) per wheel event, or in proportion to the wheel movement when
+ * ScaleWheelScrollToDelta is set. A Header change listener is registered in the constructor and removed
  * in Dispose(true).
  */
 using System.Windows;
@@ -29,6 +30,20 @@
         private ScrollViewer _itemHost;
         private bool _isDisposed;
 
+        /// <summary>
+        /// Identifies the WheelScrollStep property.
+        /// </summary>
+        public static readonly DependencyProperty WheelScrollStepProperty = DependencyProperty.Register(
+            "WheelScrollStep", typeof(double), typeof(K2MenuItem),
+            new FrameworkPropertyMetadata(40d), new ValidateValueCallback(IsValidWheelScrollStep));
+
+        /// <summary>
+        /// Identifies the ScaleWheelScrollToDelta property.
+        /// </summary>
+        public static readonly DependencyProperty ScaleWheelScrollToDeltaProperty = DependencyProperty.Register(
+            "ScaleWheelScrollToDelta", typeof(bool), typeof(K2MenuItem),
+            new FrameworkPropertyMetadata(false));
+
         static K2MenuItem()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(K2MenuItem), new FrameworkPropertyMetadata(typeof(K2MenuItem)));
@@ -66,6 +81,25 @@
             }
         }
 
+        /// <summary>
+        /// Distance this item's submenu scrolls per wheel event. Must be finite and above zero.
+        /// </summary>
+        public double WheelScrollStep
+        {
+            get { return (double)GetValue(WheelScrollStepProperty); }
+            set { SetValue(WheelScrollStepProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, WheelScrollStep is the distance for one full wheel notch, and smaller or
+        /// larger wheel movements scroll in proportion.
+        /// </summary>
+        public bool ScaleWheelScrollToDelta
+        {
+            get { return (bool)GetValue(ScaleWheelScrollToDeltaProperty); }
+            set { SetValue(ScaleWheelScrollToDeltaProperty, value); }
+        }
+
         public event RoutedEventHandler CheckedChanged;
 
         private void K2MenuItem_Checked(object sender, RoutedEventArgs e)
@@ -98,15 +132,32 @@
 
         private void _subMenu_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // The step is always 40 in the wheel's direction, whatever the size of Delta.
+            // The sign of Delta gives the direction; its size counts only when scaling is on.
+            double distance = GetWheelScrollDistance(e.Delta);
             if (e.Delta > 0) //Scroll up
             {
-                _itemHost.ScrollToVerticalOffset(_itemHost.VerticalOffset - 40);
+                _itemHost.ScrollToVerticalOffset(_itemHost.VerticalOffset - distance);
             }
             else //Scroll down
             {
-                _itemHost.ScrollToVerticalOffset(_itemHost.VerticalOffset + 40);
-            }
+                _itemHost.ScrollToVerticalOffset(_itemHost.VerticalOffset + distance);
+            }
+        }
+
+        private double GetWheelScrollDistance(int delta)
+        {
+            if (!this.ScaleWheelScrollToDelta)
+            {
+                return this.WheelScrollStep;
+            }
+            return this.WheelScrollStep * Math.Abs(delta) / Mouse.MouseWheelDeltaForOneLine;
+        }
+
+        private static bool IsValidWheelScrollStep(object value)
+        {
+            // NaN fails the comparison as well.
+            double step = (double)value;
+            return step > 0 && !double.IsInfinity(step);
         }
 
         public void OnHeaderChanged(object sender, EventArgs e)
